The normal-map integration between the visuals mod and the performance mod refuses to start when the performance mod has already made material copies by the time it loads. It throws and stays inactive for the whole session, although those copies could get the same baseline the hook gives to later ones. It should take in the copies that already exist, with the same rules as new ones, and log how many it took in. A rollback after a failed verification must also remove every baseline the integration recorded, so that no stray entries are left behind.

Prepare currently reads the replacement dictionary of the material replacer only to check that it is empty. If `replacements.Count != 0` it throws an InvalidOperationException with the text "VPO material copies already exist before the integration loaded." The comment above that line gives the reason: copies made before the hook is installed would never pass through CopyBaseline, so they would have no entry in the visuals mod's `Original` map. That reason holds, but refusing is the bluntest possible answer. The dictionary it reads already holds everything needed to do the work by hand. Each key is a source material and each value is the copy made from it, which is exactly the pair of arguments CopyBaseline gets from TryCreate.

The installer wraps Prepare in `Run("VPO.Materials", ...)`, so the exception is probably caught there and reported as a failure. The result is that any load order where the performance mod replaces a material first leaves the integration off for the session. Nothing in this class can control that order. I would rather adopt the existing copies than depend on timing.

The rule for a single pair should be stated once and not copied. CopyBaseline's condition has four parts: the call succeeded, source and replacement differ, the source has a baseline, and the replacement has none yet. When it passes, it adds the baseline and appends the replacement to `Fresh`. I move everything after the `__result` test into a small helper that returns whether it made an entry. CopyBaseline then keeps its `__result` short-circuit, so a failed TryCreate still never reaches the dictionary lookup. The adoption loop calls the same helper, which means the hook and the adoption cannot drift apart. The documented example still holds: a source with baseline 1.5 and a new, distinct replacement gives `Original[replacement] = 1.5` and one more `Fresh` entry.

Order matters. I patch TryCreate first and only then walk the dictionary. Every copy is then either already in the dictionary when I read it or goes through the hook later. The walk changes `originals` and `fresh` but not `replacements`, so it is safe to enumerate the dictionary directly. If a copy appears in both paths, the "replacement already has an entry" clause makes the second attempt a no-op.

The loop skips pairs whose key or value compares equal to null with Unity's operator. That covers destroyed materials. A dead copy is never rendered again, so giving it a baseline would only grow the visuals mod's maps. This check is new behaviour for the adoption path only; the hook path is unchanged.

The bigger consequence is rollback. Today a rollback removes only the shader names this class added and the patch, and clears `known`. Baselines that CopyBaseline wrote between Prepare and Verify stay in `Original` and `Fresh`. That was already slightly untidy. With adoption, Prepare itself writes entries, and a failed Verify has to take them back too. A second list, in the same spirit as `added`, records each replacement this class gave a baseline while a Prepare is still unverified. The adoption loop always records. CopyBaseline records only while `pending` is true, so after a successful Verify the list does not keep growing for the rest of the session. A new removal method walks that list, drops each key from `originals`, removes the material from `fresh`, and clears the list. Both rollback paths call it: the catch in Prepare and the failure branch of Verify. On success Verify clears the list next to `added`, and I update the comment there so it speaks of both lists.

For `fresh` I remove by reference identity and not with `List.Remove`. Unity's `Object.Equals` treats two destroyed objects as equal. A plain Remove could therefore delete some other dead material the visuals mod queued itself, instead of the one this class added. `RemoveAll` with `ReferenceEquals` hits only the exact instance. For `originals` the dictionary's own `Remove` is enough, since it finds the key by its hash and Unity's equality.

One thing remains open. If the visuals mod has already used an adopted baseline before a rollback, removing the entry leaves that material as it was changed. When the names came from this class, a rollback also removes them from `NormalMapped`, so the visuals mod probably never touched those copies. When the visuals mod listed the names itself, the baseline could have been used. That still has to be checked against the visuals mod. I keep the rollback symmetric: it removes exactly what was inserted and nothing else, the same contract `added` already follows.

Here is a concrete case. Suppose that at load time `ReplacementByMaterial` holds {A → A2, B → B2}, `Original` holds {A: 1.5}, and B has no baseline. Today Prepare throws, nothing is patched, no names are added, and the exception propagates out of Prepare to the installer's `Run`. With the new lines, Prepare patches the hook and adds `Original[A2] = 1.5` and A2 to `Fresh`. B2 gets nothing, because B has no baseline, the same outcome the hook would give. The names are added, `known` is cleared, `pending` is set, and Info logs "VPO.Materials: adopted 1 material copies made before the integration loaded." If the dictionary is empty, nothing is adopted and nothing extra is logged. That keeps the usual start-up output exactly as it is.

The second case is a failed Verify, for instance with no matching postfix. The list then holds A2 and any copy the hook handled while pending. The failure branch removes the names, removes those baselines and `Fresh` entries, unpatches, and logs the same NOT APPLIED error as today. Before this change the entries written by the hook would have stayed.

The exception in Prepare goes away. That is the one difference a caller notices, together with the new Info line. Every other text stays, including both messages in Verify and the early-return messages. The reflection guards still run before the try block. A changed field layout therefore still throws before anything is patched, and the comment saying so stays true. The comment above the removed throw is replaced by one explaining that existing copies are adopted once the hook is in place. The file header's account of Prepare, Verify and the rollback is reworded to match.

The tests set `originals` and `fresh` through reflection and probably call CopyBaseline directly. They keep working. With `pending` false, CopyBaseline behaves as before and records nothing. The new list is a readonly static that is initialised up front, so the tests need not set it.

A test should pin down several things. A non-empty replacement dictionary makes Prepare adopt and not throw. Adopted entries copy the source baseline and land in `Fresh`. A pair with a destroyed replacement, an identical material, a source with no baseline, or an already registered replacement is skipped. A failed Verify removes adopted and hook-made entries but leaves entries that were there before. A successful Verify leaves them in place, and later hook calls do not grow the rollback list.

@@ -2,10 +2,11 @@
  * Makes the normal-map strength of the Valheim Visuals mod carry over to the material copies that
  * VPO creates, on clients where both mods are loaded. Prepare checks the platform and the assembly
  * hashes, and reads by reflection the private maps and sets of both mods. It then hooks VPO's
- * TryCreate with CopyBaseline and adds the VPO shader names to the NormalMapped shader set. Verify
- * must run after Prepare: it keeps the change only if exactly one copy hook from this owner is in
- * place, and otherwise rolls back the names and the patch. The added list records only the names
- * this class inserted, so a rollback leaves entries that were already there.
+ * TryCreate with CopyBaseline, gives the copies made before the hook the same baselines, and adds
+ * the shader names in ShaderNames to the NormalMapped shader set. Verify must run after Prepare:
+ * it keeps the change only if exactly one copy hook from this owner is in place, and otherwise
+ * rolls back the names, the baselines this class recorded and the patch. The added and adopted
+ * lists record only what this class inserted, so a rollback leaves entries that were already there.
  */
 namespace RenneVio
 {
@@ -30,6 +31,9 @@
         private static readonly string[] ShaderNames = { "VPO/Piece", "VPO/StaticRock", "VPO/Vegetation", "VPO/Creature", "VPO/Standard" };
         private static readonly MethodInfo copy = AccessTools.DeclaredMethod(typeof(VpoMaterialsPatch), "CopyBaseline");
         private static readonly List<string> added = new List<string>();
+        // Replacements whose baseline this class recorded while a Prepare is still unverified, so a
+        // rollback can take back exactly those entries and no others.
+        private static readonly List<Material> adopted = new List<Material>();
         private static HashSet<string> names = null;
         private static Dictionary<int, bool> known = null;
         private static Dictionary<Material, float> originals = null;
@@ -61,9 +65,9 @@
             create = Guard.Method(type, "TryCreate", typeof(bool), new[] { typeof(Material), typeof(Material).MakeByRefType() });
             Dictionary<Material, Material> replacements = (Dictionary<Material, Material>)Field(type,
                 "ReplacementByMaterial", typeof(Dictionary<Material, Material>), true).GetValue(null);
-            // Copies made before the hook was installed would never get a baseline, so the
-            // integration refuses to start.
-            if (replacements.Count != 0) throw new InvalidOperationException("VPO material copies already exist before the integration loaded.");
+            // Copies made before the hook was installed never pass through CopyBaseline, so they
+            // are adopted from this dictionary once the hook is in place.
+            int existing = 0;
             originals = (Dictionary<Material, float>)Field(materials, "Original", typeof(Dictionary<Material, float>), true).GetValue(null);
             fresh = (List<Material>)Field(materials, "Fresh", typeof(List<Material>), true).GetValue(null);
             object normal = Field(shaders, "NormalMapped", set, true).GetValue(null);
@@ -76,6 +80,9 @@
             try
             {
                 new Harmony(Owner).Patch(create, postfix: new HarmonyMethod(copy));
+                // Read after the hook is in place, so each copy is either in the dictionary now or
+                // passes through CopyBaseline later, and none is missed between the two.
+                existing = AdoptExisting(replacements);
                 foreach (string name in ShaderNames)
                 {
                     // Only names that were not already present are recorded, so RemoveNames never
@@ -87,7 +94,8 @@
                 known.Clear();
                 pending = true;
             }
-            catch { RemoveNames(); new Harmony(Owner).UnpatchSelf(); throw; }
+            catch { RemoveNames(); RemoveBaselines(); new Harmony(Owner).UnpatchSelf(); throw; }
+            if (existing != 0) CompatibilityInstaller.Info("VPO.Materials: adopted " + existing + " material copies made before the integration loaded.");
         }
 
         /// <summary>
@@ -104,13 +112,15 @@
             if (info == null || info.Postfixes.Count(p => p.owner == Owner && p.PatchMethod == copy) != 1)
             {
                 RemoveNames();
+                RemoveBaselines();
                 new Harmony(Owner).UnpatchSelf();
                 CompatibilityInstaller.Error("VPO.Materials: NOT APPLIED; the material-copy hook did not install.");
                 return;
             }
-            // After success the added names are kept for good, and only the rollback paths use
-            // this list.
+            // After success the added names and the adopted baselines are kept for good, and only
+            // the rollback paths use these lists.
             added.Clear();
+            adopted.Clear();
             CompatibilityInstaller.Info("VPO.Materials: APPLIED; Valheim Visuals normal strength follows VPO material copies.");
         }
 
@@ -118,16 +128,44 @@
         /// Example: a source with baseline 1.5 and a new, distinct replacement returned with true
         /// gives Original[replacement] = 1.5 and appends the replacement to Fresh. A failed call,
         /// an identical material, a source with no baseline or a replacement that already has an
-        /// entry changes nothing.
+        /// entry changes nothing. While a Prepare is unverified the replacement is also recorded,
+        /// so a rollback can remove its baseline again.
         /// </summary>
         private static void CopyBaseline(Material source, Material replacement, bool __result)
         {
-            if (__result && source != replacement && originals.TryGetValue(source, out float baseline)
-                && !originals.ContainsKey(replacement))
-            {
-                originals.Add(replacement, baseline);
-                fresh.Add(replacement);
-            }
+            if (__result && Adopt(source, replacement) && pending) adopted.Add(replacement);
+        }
+
+        /// <summary>
+        /// Gives the replacement the source's baseline and queues it in Fresh when the two differ,
+        /// the source has a baseline and the replacement has none yet. Returns whether an entry
+        /// was made.
+        /// </summary>
+        private static bool Adopt(Material source, Material replacement)
+        {
+            if (source == replacement || !originals.TryGetValue(source, out float baseline)
+                || originals.ContainsKey(replacement)) return false;
+            originals.Add(replacement, baseline);
+            fresh.Add(replacement);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every copy made before the hook a baseline the way CopyBaseline would have,
+        /// skipping destroyed materials, and records each one for rollback. Returns how many
+        /// copies were adopted.
+        /// </summary>
+        private static int AdoptExisting(Dictionary<Material, Material> replacements)
+        {
+            int count = 0;
+            foreach (KeyValuePair<Material, Material> pair in replacements)
+            {
+                // Unity reports destroyed materials as null; a dead copy is never rendered again.
+                if (pair.Key == null || pair.Value == null || !Adopt(pair.Key, pair.Value)) continue;
+                adopted.Add(pair.Value);
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -141,6 +179,21 @@
             return field;
         }
 
+        /// <summary>
+        /// Takes back only the baselines this class recorded since Prepare, so entries the visuals
+        /// mod made itself stay. Fresh is matched by reference because destroyed materials compare
+        /// equal to each other.
+        /// </summary>
+        private static void RemoveBaselines()
+        {
+            foreach (Material material in adopted)
+            {
+                originals.Remove(material);
+                fresh.RemoveAll(m => ReferenceEquals(m, material));
+            }
+            adopted.Clear();
+        }
+
         private static void RemoveNames()
         {
             foreach (string name in added) names.Remove(name);
